The login-reward panel leaves its reaction to the minimized-close event behind when it is closed by anything other than its own close routine. A later minimized close can then toggle the panel again, possibly opening it, and announce a successful sign-in that never happened. Even with the panel open, a minimized close shows that success notice without any result. The panel should listen only while it is open, let go of everything when it closes or is destroyed, never listen twice, and announce success only when closing after a sign-in result.

The panel listens to three things while it is open: the day list, the sign-in result and, if the game is minimized at that moment, the close event on MainUI. The first two are attached in the opened branch of OnUIToggle and removed in the other branch. The third is attached in the opened branch too, but the closing branch never touches it. Its only removal sits at the top of CloseUI, so it is released only when the panel closes through that method.

That asymmetry matters because CloseUI does not close the panel as such: it calls ToggleUIBlock. Suppose the panel opens with isMinimized true and is then closed by some other route that only reports Opened as false. RefreshDays and CloseUI leave the BenefitModule events, but CloseUI stays on MiniCloseUIEvent. When that event next fires, CloseUI removes itself and toggles a panel that is already closed, which probably opens it, and then shows signin_loginsuccess. If the panel is opened and closed that way twice, two copies are waiting, and one firing toggles twice and notifies twice.

There is a second fault in the same path, even when the bookkeeping goes well. CloseUI serves both the result event and the minimized-close event, and it ends with the success notice in either case. With the panel open and no result received, a minimized close tells the player that sign-in succeeded. The two events mean different things, so they need different handlers: one that only closes, and one that closes and reports.

I split the closing step out as ClosePanel and attach that to MiniCloseUIEvent. CloseUI stays public, keeps its name and still closes and then notifies, because a button in a prefab may well be bound to it; it simply delegates the closing half. The result event keeps using CloseUI, so a real result looks the same to the player as it does today. The alternative, a flag inside CloseUI recording which event called it, would leave one method guessing at its caller, and both events pass no arguments that could tell it.

For the subscriptions I want one place that attaches and one that detaches, with a single boolean saying whether the set is in place. Adding just one more removal to the closing branch would cure the leaked handler, but it would leave a repeated open notice free to add second copies. With handlersAttached, a second open returns early from AttachHandlers, while SendDaysRequest still runs as it does now. One boolean is enough for all three handlers, since removing a delegate that was never added is a harmless no-op in C#; I do not need to remember whether the panel was minimized when it opened.

ClosePanel detaches before it toggles. The present method already drops the minimized-close handler first, and I keep that order so a second event cannot toggle the panel again while it is closing. The consequence is that the two BenefitModule handlers now go slightly earlier as well, just ahead of the toggle and not during the resulting OnUIToggle call. When that call arrives, DetachHandlers finds the flag cleared and returns, and the activity board check after it still runs. If CloseUI is called while the panel is shut, the detach does nothing and the toggle happens as before, so that case keeps its present meaning.

The view can also disappear without a close notice, for instance when its scene is unloaded. The events live on shared instances, so they would go on holding the destroyed component and calling into it. OnDestroy therefore runs the same detach. During teardown MainUI may already be gone, so I check its instance before removing the minimized-close handler; the flag also means a view that is not listening touches no shared instance at all on destruction.

Two traces show the difference. Open with isMinimized true, close by another route, then raise the minimized close: today CloseUI runs, the panel is toggled and the notice appears; afterwards nothing of this view is subscribed, so neither happens. Open with isMinimized true and raise the minimized close straight away: today there is one toggle plus the success notice; afterwards there is one toggle and no notice.

Tests should pin those two sequences, plus a result event with the panel open, which must give exactly one toggle and one notice in both the minimized and the normal case. Two open notices in a row followed by one day list should fill the list once. Destroying the view while open and then raising each event should reach nothing. I leave one thing alone: a game that becomes minimized after the panel has opened still gets no handler, because isMinimized is read only at opening, and whether that should change is a separate question.

@@ -1,8 +1,9 @@
 /*
  * Controls the login-reward panel. When the panel opens, it marks the login panel as shown,
  * attaches RefreshDays and CloseUI to BenefitModule's events and requests the day details.
- * RefreshDays passes the incoming list on to LogInRewardList. When the panel closes, it detaches
- * those handlers and may open the activity board.
+ * RefreshDays passes the incoming list on to LogInRewardList. A panel opened while minimized also
+ * listens for the minimized-close event. When the panel closes or the view is destroyed, all of
+ * these handlers are detached; closing may also open the activity board.
  */
 using UnityEngine;
 using Assets.GameLogic.GameModules.BenefitModule;
@@ -16,6 +17,9 @@
 public class LogInRewardView : MonoBehaviour {
 
     public LogInRewardList List;
+
+    // True from AttachHandlers until DetachHandlers.
+    bool handlersAttached;
 
     DailyReward reward;
     public DailyReward Reward
@@ -35,17 +39,13 @@
         // reopening the panel does not add a second copy of each handler.
         if (ui.Opened)
         {
-            if (ActivityManager.Instance.isMinimized)
-                MainUI.Instance.MiniCloseUIEvent += CloseUI;
             BenefitModule.Instance.LoginHasShown = true;
-            BenefitModule.Instance.refreshLogInEventHandler += RefreshDays;
-            BenefitModule.Instance.refreResultEventHandler += CloseUI;
+            AttachHandlers();
             SendDaysRequest();
         }
         else
         {
-            BenefitModule.Instance.refreshLogInEventHandler -= RefreshDays;
-            BenefitModule.Instance.refreResultEventHandler -= CloseUI;
+            DetachHandlers();
             // The activity board opens only if bulletins may be shown, its text has not been shown
             // yet, the game is not in BattleState and the board is not already open.
             if (UrlMgr.Instance.CanShowActivityBulletin && !ActivityBoardManager.Instance.HasShowedText)
@@ -61,6 +61,35 @@
         }
     }
 
+    void AttachHandlers()
+    {
+        if (handlersAttached)
+            return;
+        handlersAttached = true;
+        BenefitModule.Instance.refreshLogInEventHandler += RefreshDays;
+        BenefitModule.Instance.refreResultEventHandler += CloseUI;
+        if (ActivityManager.Instance.isMinimized)
+            MainUI.Instance.MiniCloseUIEvent += ClosePanel;
+    }
+
+    void DetachHandlers()
+    {
+        if (!handlersAttached)
+            return;
+        handlersAttached = false;
+        BenefitModule.Instance.refreshLogInEventHandler -= RefreshDays;
+        BenefitModule.Instance.refreResultEventHandler -= CloseUI;
+        // MainUI may already be gone during teardown. Removing ClosePanel does nothing if the
+        // panel was not opened minimized.
+        if (MainUI.Instance != null)
+            MainUI.Instance.MiniCloseUIEvent -= ClosePanel;
+    }
+
+    void OnDestroy()
+    {
+        DetachHandlers();
+    }
+
     void RefreshDays(List<BenefitData> list)
     {
         List.InitialList(list);
@@ -72,14 +101,21 @@
     }
 
     /// <summary>
-    /// Runs from the result event or from the minimized-close event. It detaches itself from the
-    /// minimized-close event, then toggles the panel and shows the success notice.
+    /// Runs from the minimized-close event and from CloseUI. It detaches the handlers, then toggles
+    /// the panel. It shows no notice, because a minimized close carries no sign-in result.
+    /// </summary>
+    void ClosePanel()
+    {
+        DetachHandlers();
+        MainUI.Instance.ToggleUIBlock("LogInRewardUI");
+    }
+
+    /// <summary>
+    /// Runs from the result event. It closes the panel and shows the success notice.
     /// </summary>
     public void CloseUI()
     {
-        if (!MainUI.Instance.IsMiniCloseUIEventNull())
-            MainUI.Instance.MiniCloseUIEvent -= CloseUI;
-        MainUI.Instance.ToggleUIBlock("LogInRewardUI");
+        ClosePanel();
         UIMsgCenter.Notify(Localization.GetString("signin_loginsuccess"), false);
     }
 }
